Several shared message texts and both receipt link texts are composite formats that each caller fills in by hand, and they are easy to fill badly. A base address ending in a slash gives a double slash, a reason that already ends in a period gives two, and a field list collected with a leading comma shows that comma to the user. Give callers one shared way to get each finished text, with clean results for these cases and a sensible sentence when no field or reason is known. Every existing name and value must stay as it is.

The formats in this class are half of a contract. The value says where an argument goes, and the comment above it says what the argument should look like, but nothing applies that second half. Each caller has to call string.Format, remember how many arguments there are and tidy them first. The receipt comment even admits the weakness: a base ending in a slash gives a double slash. I want the rules that sit in comments to become behaviour that callers can use.

The clearest case is the receipt link. With the base "X/" and the key 7, ReceiptLongURLFormat gives "X//Receipt/7" and ReceiptShortURLFormat gives "X//r/7" today. A base address typically comes from a setting, and people write such settings with and without the last slash. BuildReceiptLongURL and BuildReceiptShortURL drop trailing slashes from the base, so "X/" and "X" both give "X/Receipt/7" and "X/r/7". A null base is treated as empty, which keeps the result that string.Format gives for it, "/r/7" for the short form.

The required-fields message has a different cause. CheckBatchStatus appends "," and then BatchID to its collected text, and TransactionFilter does the same with DateIntervalNumberError, so the first name found leaves a comma at the front. Put straight into RequestFieldsRequiredError, ",BatchID" reads "Required fields are missing or invalid: ,BatchID". Those callers probably trim the text before using it, but then each one carries its own trimming, and any new caller has to remember it too.

I therefore let the joining step accept what callers already hold. JoinFieldNames takes any number of strings and splits each on Comma, so a single accumulated string and a set of separate names both work. It trims each part, drops blank ones and joins the rest with a comma and a space, which is the layout the comment's own example "MID, TID" uses. The input ",MID,TID" gives "MID, TID", and so do the two arguments MID and TID. BuildRequiredFieldsError puts that result into the message.

A repeated name is kept once, at its first position. Validation that checks a field for presence and then for content can easily add it twice, and telling the user about the same field twice helps nobody. The comparison is exact, including case, because the comment by BatchID says these names match only with their exact spelling. Folding case here would contradict that rule.

The empty list needs a decision. With nothing to name, the format would end in a colon and a space, which looks like a truncated message. Returning null or an empty string would push a check back onto the caller, and throwing from a method whose job is to describe an error could hide the original problem. I fall back to the existing InvalidRequest message, which stays true when the request is bad but no field is known, and needs no new wording.

ShadowBalanceRefused carries its own final period after the argument. A reason such as "Limit reached." therefore gives "The merchant's balance refuses the transaction: Limit reached..", with two periods. BuildShadowBalanceRefused strips periods and spaces from the end of the reason, so the same input ends in one. With a null or blank reason, the present format gives "refuses the transaction: .", and here a shorter complete sentence is better. No existing text fits, so I add one constant for it, ShadowBalanceRefusedWithoutReason. It keeps the words "balance refuses", because the comment says the tests look for them after a refused debit.

The error ticket and the three suggested names have no awkward input of this kind, yet I give them methods as well. If only some of the formats had one, a caller would have to check each time which style applies. BuildErrorTicket takes an object, because the format does not settle whether a ticket is a number or text, and the receipt key is an object for the same reason. The suggested names take a long, which accepts an int without a cast and documents that a counter is expected.

One alternative is to change the formats themselves, for instance by removing the period from ShadowBalanceRefused or the slash from the receipt formats. That would alter the result for every caller that fills them correctly today, and const values are compiled into the calling assemblies, so an assembly that is not rebuilt would keep the old text while others move on. Leaving every value alone and offering methods beside them is compatible in both directions, and callers can move over one at a time.

The methods also soften that rebuilding rule a little. A caller that uses BuildErrorTicket holds a call rather than a copy of the text, so a later change of wording reaches it once the assembly with this class is replaced. The header comment explains const values and names the two members read at run time, so it should also say that the methods work at run time. Otherwise a reader would apply the rebuild rule to them as well.

All the filling goes through one private helper that uses the invariant culture. For ordinary non-negative whole numbers this gives the same digits as the current culture would, so "Error ticket 42" and "Web Terminal 3" come out as the comments promise. It matters for a receipt key of another type: a link should not depend on the regional settings of the server that builds it. The helper takes a params array, and a lone null argument typed as object still arrives as one element, so a null ticket gives an empty place rather than an exception.

I keep each method beside the format it fills rather than in a block at the end. The class is read by looking up a name, and someone who finds ReceiptShortURLFormat should meet its method right there. Only the two private helpers go to the bottom. DateIntervalNumberError deserves a short comment as well: its name sounds like a message, but its value is "DateInterval", a name that belongs in the list of failing fields.

There are limits I accept on purpose. The receipt methods do not escape the key, because neither do the formats, and changing that could alter links that are already in use. JoinFieldNames treats every comma as a separator, which is safe for identifiers such as BatchID but makes it unsuitable for free text. NotifyOrderPayment builds its text with Comma and SecureHash, and that use is unaffected, since both constants keep their values.

Tests should pin exact strings. For receipts, the bases "X", "X/" and null with the key 7 cover the slash rule. For fields, ",MID,TID", separate names, a repeated name and no names at all cover the joining and the fallback. For the balance message, a plain reason, one ending in a period and a blank one are enough, together with a check that "balance refuses" is present in each. One assertion on each remaining method guards against a format being paired with the wrong name, which is the likeliest slip among the three suggested names.

@@ -5,11 +5,17 @@
  * whatever reads it. The tests match OnlyWaitingApprovalPipelineCanSelect exactly. Const values
  * are compiled into every assembly that uses them, so changing one means rebuilding those
  * assemblies. SenderName and TerminalSecretKey are the two members read at run time instead.
+ * The methods work at run time too. Each composite format has one next to it that fills it and
+ * tidies the arguments, so a caller of the method holds no copy of the text.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Common.Constants
 {
     /// <summary>
-    /// Messages, request field names and fixed values of the middleware.
+    /// Messages, request field names and fixed values of the middleware, with the methods that
+    /// fill the composite formats among them.
     /// </summary>
     public static class MwServerConstants
     {
@@ -27,7 +33,8 @@
         /// <summary>
         /// Members whose value repeats their own name, such as BatchID, MID or TID, are field or
         /// parameter names rather than messages. They match only with this exact spelling, so
-        /// renaming a value changes what it matches.
+        /// renaming a value changes what it matches. BuildRequiredFieldsError takes these names to
+        /// report the fields that fail.
         /// </summary>
         public const string BatchID = "BatchID";
         public const string BillingReport = "Billing Report";
@@ -43,9 +50,36 @@
         /// joining transaction ids with ",".
         /// </summary>
         public const string Comma = ",";
+
+        /// <summary>
+        /// Lists field names for a message. An argument holds one name or several separated by
+        /// Comma, so text collected as ",MID,TID" can be passed as it stands and gives "MID, TID".
+        /// Blank parts are dropped, and a repeated name is kept once, at its first place.
+        /// </summary>
+        public static string JoinFieldNames(params string[] fieldNames)
+        {
+            var names = new List<string>();
+            foreach (string entry in fieldNames ?? new string[0])
+            {
+                foreach (string part in (entry ?? string.Empty).Split(Comma[0]))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return string.Join(Comma + " ", names);
+        }
+
         public const string CreateAPIKeyError = "The API key could not be created.";
         public const string CreateAPIUserError = "The API user could not be created.";
         public const string CyberSourceNotExist = "The CyberSource account does not exist.";
+        /// <summary>
+        /// A field name in spite of its ending: it belongs in the list of failing fields and is not
+        /// a message of its own.
+        /// </summary>
         public const string DateIntervalNumberError = "DateInterval";
         public const string DateTimeLocalTrxn = "DateTimeLocalTrxn";
         public const string EmailToMissing = "The recipient e-mail is missing.";
@@ -59,6 +93,15 @@
         /// Takes one argument: string.Format(ErrorTicketFormat, 42) gives "Error ticket 42".
         /// </summary>
         public const string ErrorTicketFormat = "Error ticket {0}";
+
+        /// <summary>
+        /// Fills ErrorTicketFormat with the number or text of the ticket.
+        /// </summary>
+        public static string BuildErrorTicket(object ticket)
+        {
+            return Fill(ErrorTicketFormat, ticket);
+        }
+
         public const string ExpiredTransaction = "The transaction has expired.";
         public const string FeesManagement = "Fees Management";
         public const string FetchType = "FetchType";
@@ -129,10 +172,29 @@
         /// <summary>
         /// Takes two arguments, the base and the receipt key. With "X" and 7 this gives
         /// "X/Receipt/7", and ReceiptShortURLFormat gives "X/r/7". A base ending in a slash would
-        /// give a double slash.
+        /// give a double slash, so prefer BuildReceiptLongURL and BuildReceiptShortURL, which drop
+        /// the slashes at the end of the base.
         /// </summary>
         public const string ReceiptLongURLFormat = "{0}/Receipt/{1}";
         public const string ReceiptShortURLFormat = "{0}/r/{1}";
+
+        /// <summary>
+        /// Fills ReceiptLongURLFormat: both "X" and "X/" with 7 give "X/Receipt/7". The key is
+        /// placed as it is, without escaping.
+        /// </summary>
+        public static string BuildReceiptLongURL(string baseURL, object receiptKey)
+        {
+            return Fill(ReceiptLongURLFormat, WithoutTrailingSlash(baseURL), receiptKey);
+        }
+
+        /// <summary>
+        /// Fills ReceiptShortURLFormat under the same rules: "X/" with 7 gives "X/r/7".
+        /// </summary>
+        public static string BuildReceiptShortURL(string baseURL, object receiptKey)
+        {
+            return Fill(ReceiptShortURLFormat, WithoutTrailingSlash(baseURL), receiptKey);
+        }
+
         public const string ReferenceNumber = "ReferenceNumber";
         public const string RequestAlreadyExecuted = "The request was already executed.";
         /// <summary>
@@ -140,6 +202,21 @@
         /// "Required fields are missing or invalid: MID, TID".
         /// </summary>
         public const string RequestFieldsRequiredError = "Required fields are missing or invalid: {0}";
+
+        /// <summary>
+        /// Fills RequestFieldsRequiredError with the names as JoinFieldNames lists them. When no
+        /// name is left to report, the answer is InvalidRequest.
+        /// </summary>
+        public static string BuildRequiredFieldsError(params string[] fieldNames)
+        {
+            string fields = JoinFieldNames(fieldNames);
+            if (fields.Length == 0)
+            {
+                return InvalidRequest;
+            }
+            return Fill(RequestFieldsRequiredError, fields);
+        }
+
         public const string ResponseCodeError = "The host answered with an error response code.";
         public const string RRN = "RRN";
         public const string SecureHash = "SecureHash";
@@ -160,6 +237,25 @@
         public const string SuggestedDigitalQRName = "Digital QR {0}";
         public const string SuggestedVPOSTerminal = "VPOS Terminal {0}";
         public const string SuggestedWebTerminal = "Web Terminal {0}";
+
+        /// <summary>
+        /// Each of these three fills the Suggested* format of the same name with a number.
+        /// </summary>
+        public static string BuildSuggestedDigitalQRName(long number)
+        {
+            return Fill(SuggestedDigitalQRName, number);
+        }
+
+        public static string BuildSuggestedVPOSTerminal(long number)
+        {
+            return Fill(SuggestedVPOSTerminal, number);
+        }
+
+        public static string BuildSuggestedWebTerminal(long number)
+        {
+            return Fill(SuggestedWebTerminal, number);
+        }
+
         public const string SystemModeValue = "SystemModeValue";
         public const string TerminalId = "TerminalId";
         public const string TerminalNotExistsError = "The terminal does not exist.";
@@ -194,6 +290,22 @@
         /// ApprovalPipelineErrors.MessageError.
         /// </summary>
         public const string ShadowBalanceRefused = "The merchant's balance refuses the transaction: {0}.";
+        public const string ShadowBalanceRefusedWithoutReason = "The merchant's balance refuses the transaction.";
+
+        /// <summary>
+        /// Fills ShadowBalanceRefused. Periods at the end of the reason are dropped, because the
+        /// format brings its own. A missing or blank reason gives ShadowBalanceRefusedWithoutReason.
+        /// </summary>
+        public static string BuildShadowBalanceRefused(string reason)
+        {
+            string text = (reason ?? string.Empty).Trim().TrimEnd('.', ' ');
+            if (text.Length == 0)
+            {
+                return ShadowBalanceRefusedWithoutReason;
+            }
+            return Fill(ShadowBalanceRefused, text);
+        }
+
         public const string WrongPassword = "The password is not the password of a user of the merchant.";
 
         // The terminal's card transactions (ExecuteTransaction)
@@ -205,5 +317,18 @@
         public const string PAN = "PAN";
         // The NPS/NPG switch login (NPSService)
         public const string NPGNotLoggedIn = "The NPG switch did not accept the sign-on.";
+
+        /// <summary>
+        /// Fills a format the same way on every server, whatever its regional settings.
+        /// </summary>
+        private static string Fill(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+
+        private static string WithoutTrailingSlash(string baseURL)
+        {
+            return (baseURL ?? string.Empty).TrimEnd('/');
+        }
     }
 }
